The line-clearing tests only cover one case: a single full bottom row cleared by a flat piece. No test checks that two rows filled by one piece both clear and score a hundred each. No test checks that a row with a gap survives while full rows above and below it go, with everything shifting down by the right amount. Setting up such boards also means typing out a dozen coordinate pairs per row by hand. Add these cases, plus an easy way to describe "this row is full except here", so multi-row clears are actually pinned down.

Today the only test of clearing is `FullRowsClearForAHundredEachAndTheRowsAboveComeDown`. It lays eight blocks by hand with `Fallen`, drops the first I of seed 18 flat into the remaining four cells of row 0, and checks one clear worth 100. The test name promises "a hundred each" and "the rows above come down". Both claims are only exercised with one row and one shift. A mistake that clears only the lowest full row, or shifts rows by a fixed one instead of by the number cleared beneath them, would pass.

The setup is also the awkward part. `Fallen` takes explicit `(x, y)` pairs. A board with two or three nearly full rows would need twenty-odd tuples, and a reader would have to count them to see where the hole is. I want a small helper beside `Fallen` that yields every cell of a row except the given hole columns. The board is ten wide, which the wall tests imply by pushing the I to x 6..9 and stopping there. So the helper is `Enumerable.Range(0, 10)` filtered by the holes and projected to `(x, y)`. `System.Linq` is already imported, so no new using is needed. Rows combine with `Concat(...).ToArray()` and go straight into `Fallen`, whose signature stays as it is.

I considered making `Fallen` itself take rows. That would change a helper other tests call with single cells, such as `(4, 17)` and `(2, 19)`. A separate row builder keeps those calls untouched and reads clearly at the call site.

To fill two rows at once the piece must be vertical. From the existing rotation test, a flat I at x 6..9 in row 19 rotates into column 7, rows 19 down to 16. That is the second cell, extending downward. So the first I of seed 18, which spawns at x 3..6, should rotate into column 4. The sequence is "click Start", "wait 0.1", "click Rotate", "click Up", "wait 0.5", and the drop then fills column 4 from the floor.

First new case: rows 0 and 1 are full except column 4. The I lands in rows 0..3 of column 4, which completes rows 0 and 1. Today no test looks at this. With the new test, the score must be 200 and the best score 200. The I's two upper cells must come down two rows to (4, 0) and (4, 1). (4, 2) must be empty, and so must (0, 0) and (0, 1), since the laid rows are gone.

Second case, the gap: rows 0 and 2 are full except column 4, and row 1 is missing columns 4 and 5. Column 4 is empty from the floor, so the I still lands in rows 0..3. Rows 0 and 2 complete and row 1 does not, so the score is 200. Old row 1 has one cleared row beneath it and must come down one row. It then sits in row 0 with x 0..4 and 6..9 filled, including the I's cell at x 4, and (5, 0) empty. Old row 3 holds only the I's top cell and has two cleared rows beneath it, so it ends at (4, 1). Row 1 has nothing else, so (0, 1) is empty, and (4, 2) is empty too. This is the check that catches a fixed one-row shift: that would leave the top cell at (4, 2).

Edge cases are mostly in the setup. The rotation must happen while the piece is still in row 19, which "wait 0.1" ensures, as the earlier drop tests do. The helper must not emit the hole cells, or the rows would already be full before the drop. Scores and max are read the same way as in the existing clear test. That test expects a best of 100 after its single `Game` call, so 200 is the expected best here too. I also update the comment on `Fallen` so it points readers at the row builder for whole rows.

@@ -8,7 +8,7 @@
     // Seeds whose pieces come in this order: 1 O I S L, 5 T O O, 18 I I T.
     static Model Map { get { return Get<Model>("Model"); } }
 
-    // Blocks already fallen at these cells.
+    // Blocks already fallen at these cells; see Row for whole rows.
     static void Fallen(params (int, int)[] at)
     {
         var heap = new GameObject("Heap");
@@ -20,6 +20,12 @@
             b.AddComponent<SpriteRenderer>();
         }
         Map.PlaceShap(heap.transform);
+    }
+
+    // Every cell of row y across the ten columns, except the holes.
+    static (int, int)[] Row(int y, params int[] holes)
+    {
+        return Enumerable.Range(0, 10).Where(x => !holes.Contains(x)).Select(x => (x, y)).ToArray();
     }
 
     [Fact]
@@ -101,6 +107,18 @@
     }
 
     [Fact]
+    public void AStandingPieceClearsTwoRowsAtOnceForTwoHundred()
+    {
+        Game(1, seed: 18);
+        Fallen(Row(0, 4).Concat(Row(1, 4)).ToArray());
+        Do("click Start", "wait 0.1", "click Rotate", "click Up", "wait 0.5");
+        Assert.True(At(4, 0) && At(4, 1) && !At(4, 2));
+        Assert.True(!At(0, 0) && !At(0, 1));
+        Assert.Equal(200, Score());
+        Assert.Equal(200, Score("Max"));
+    }
+
+    [Fact]
     public void TheLevelRisesEveryThousandPointsAndTheStepShortens()
     {
         Game(1, seed: 5);
@@ -182,6 +200,17 @@
         Fallen((2, 19));
         Do("click Start", "wait 0.1", "click Left");
         Assert.True(At(3, 19) && At(6, 19));
+    }
+
+    [Fact]
+    public void ARowWithAGapStaysAndComesDownByTheRowsClearedBelowIt()
+    {
+        Game(1, seed: 18);
+        Fallen(Row(0, 4).Concat(Row(1, 4, 5)).Concat(Row(2, 4)).ToArray());
+        Do("click Start", "wait 0.1", "click Rotate", "click Up", "wait 0.5");
+        Assert.True(At(0, 0) && At(4, 0) && At(9, 0) && !At(5, 0));
+        Assert.True(At(4, 1) && !At(0, 1) && !At(4, 2));
+        Assert.Equal(200, Score());
     }
 
     [Fact]
